Changing a bit from the keyboard takes too many steps. An arrow key only opens the drop-down, and Return is then needed to write the choice, whereas a mouse pick writes at once. For a value with just two states, the space bar should be enough: pressed in the editor, it should switch to the other text, write it and end the edit, just as a mouse pick does. It must not act while the list is open, while the provider is in error, or when the selected text differs from what the cell shows. All other keys keep their present behaviour.

The editor offers exactly two texts, one for a clear bit and one for a set bit, so there is only ever one other state to go to. The mouse path respects that: a pick writes at once and ends the cell edit. The keyboard path does not, because every key sets selectedByKey, and a selection change that arrives with that mark only opens the drop-down. The user then needs Return to write.

That caution makes sense for arrow keys and letters, since they browse the list and a device write on every step would be wrong. It makes less sense that no key says plainly "switch this bit". Space is the natural candidate, because it already toggles check boxes on the same platform. Today it has no useful effect here: control_KeyDown sets the mark as for any other key, and nothing is selected unless an entry happens to begin with a space.

I want Space to end in the same place as a mouse pick instead of having its own write. The SelectedIndexChanged handler already holds the conditions for an immediate write: no error, a visible box, an attached cell. If the key handler clears selectedByKey and then moves SelectedIndex to the other entry, that handler runs its mouse branch and does the rest. Calling WriteParameter straight from the key handler would be the alternative, but it would duplicate the end of the cell edit and leave the box showing the old text unless the index moved as well, and moving it would bring the handler into play anyway.

Clearing the mark inside the flip matters even though Space itself never sets it on this path. Suppose the user taps Shift first. That key press leaves selectedByKey true, since no selection change follows to reset it. If Space then only moved the index, the handler would treat the change as browsing and open the list without writing. With the mark cleared first, the same sequence writes at once.

As a concrete case, take entries "Off" and "On", a cell showing "Off" and index 0 selected. Under the present code, Space sets selectedByKey to true and the index stays 0, so nothing is written. Under the new code, FlipSelection sets the mark to false and the index to 1, the change handler sees an unmarked change, writes "On" and ends the cell edit. Starting from "On" at index 1, the same key moves the index to 0 and writes "Off".

The flip needs a trustworthy starting point, and the initial selection is not always one. BeginEdit picks it with FindString, which matches by prefix. With entry 0 "Active low", entry 1 "Active" and a cell showing "Active", FindString returns 0, so the box starts on "Active low". Flipping from there would select "Active", the state the cell already shows, and write it as if it were new. CanFlip therefore compares the selected text with the cell's text in full and refuses when they differ.

I could switch the preselection to an exact search instead, but that would change what the box shows for cells that currently get a prefix match, and nobody asks for that here. The comparison also covers two further situations with no extra code. If the user has already browsed to the other entry, the selection differs from the cell, and Space does not turn the browsing back into a write of the old state. If the cell's text changes while the editor is open, the selection is out of date and Space holds back until the two agree again.

The remaining conditions are simple. When nothing is selected, SelectedIndex is -1 and there is no other entry to speak of, so it has to be at least 0; the text comparison alone would not catch this, because an empty cell and an empty selection both convert to an empty string. An open list means the user is browsing, so the flip stays out of the way there too. With HasError set, the change handler would return without writing, so flipping would leave the box on a text that was never sent; refusing up front keeps the selection where it was.

When CanFlip says no, Space falls through to the code that handles every other key, so it behaves as it does today, including setting the mark. I also compare KeyData, not KeyCode, so Shift+Space or Ctrl+Space does not write to a device. When the flip does happen, I set SuppressKeyPress, which marks the event as handled and also stops the space character from reaching the box's own search by typed letter. Escape and Return need no change.

Several comments would become false and have to follow: the file header, which says that keyboard-driven changes only open the drop-down; the description of selectedByKey; the remark in control_KeyDown that any key sets the mark; and the one in the change handler that speaks only of a mouse pick. The constructor keeps its signature. The module grid registers one provider per row with a bit number and two texts, so each bit registered that way gets the key with no work on the caller's side.

One thing still has to be checked in the running grid. Ending the cell edit probably leads to this provider's own EndEdit, as it must after a mouse pick, and that keeps a held-down Space from flipping again. If the grid were to open a fresh editor immediately, key repeat could switch the bit back and forth.

Tests should pin down that Space from each of the two entries writes the other one exactly once and ends the cell edit, also after a stray Shift. They should further show that nothing is written with the list open, with HasError set, with no selection, with the "Active low" preselection, and with a modifier held. An arrow key should still open the list without writing.

@@ -3,8 +3,9 @@
  * two-item combo box in the grid's editor panel. Reading and writing share the base class's
  * ParameterValue and the bitMask built from the bit number. GetValueString tests the bit, and
  * WriteParameter sets or clears it and starts a device write. The key handlers decide when a
- * selection writes: keyboard-driven changes only open the drop-down, while a mouse pick or Return
- * commits and ends the edit.
+ * selection writes: browsing by keyboard only opens the drop-down, while a mouse pick or Return
+ * commits and ends the edit. Space is the keyboard's short way: it flips the bit to the other
+ * text and commits like a mouse pick, provided that CanFlip allows it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     internal class BitGridValueProvider : BaseGridValueProvider, IParameterResultNotification
     {
         /// <summary>
-        /// True if a combobox item is selected by key
+        /// True if a combobox item is selected by key. A flip by Space does not count, because it
+        /// commits at once like a mouse pick.
         /// </summary>
         private bool selectedByKey;
 
@@ -104,6 +106,8 @@
             this.control.Items.Add(this.value1Text);
             // FindString returns -1 if the cell text matches neither entry, which leaves nothing
             // selected. SelectedItem is then null.
+            // It also accepts an entry that merely begins with the cell text, so CanFlip compares
+            // both texts in full before Space may flip the selection.
             this.control.SelectedIndex = this.control.FindString(Cell.Value.ToString());
             // Handlers are attached after the initial selection, so setting SelectedIndex above
             // does not trigger a write.
@@ -143,6 +147,33 @@
         #region Properties
 
         /// <summary>
+        /// Return if Space may flip the bit, starting from the current selection
+        /// </summary>
+        private bool CanFlip
+        {
+            get
+            {
+                // In error the selection change would not be written, so the box would show a
+                // text that was never sent.
+                if (HasError)
+                {
+                    return false;
+                }
+
+                // With the list open the user is still browsing; with nothing selected there is
+                // no other entry to flip to.
+                if (control.DroppedDown || control.SelectedIndex < 0)
+                {
+                    return false;
+                }
+
+                // The selection must be what the cell shows. It differs after browsing by key,
+                // after a preselection by prefix only, or if the cell has changed meanwhile.
+                return Convert.ToString(control.SelectedItem) == Convert.ToString(Cell.Value);
+            }
+        }
+
+        /// <summary>
         /// Return if the control has been updatet
         /// </summary>
         public bool IsValueChanged
@@ -159,12 +190,24 @@
         /// <summary>
         /// On KeyDown
         /// If 'ESC' EndEdit() without Change
+        /// If 'Space' flip the bit, write it and EndEdit()
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key marks the next selection change as keyboard-driven, so SelectedIndexChanged
+            // KeyData includes the modifiers, so only a plain Space flips.
+            if (e.KeyData == Keys.Space && CanFlip)
+            {
+                FlipSelection();
+
+                // Marks the event as handled too, and keeps the space character away from the
+                // combo box's own search by typed letter.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Any other key marks the next selection change as keyboard-driven, so SelectedIndexChanged
             // opens the list instead of writing. Escape clears that mark and cancels the grid edit
             // without writing.
             selectedByKey = true;
@@ -178,6 +221,20 @@
         }
 
         /// <summary>
+        /// Select the other one of the two entries and commit it like a mouse pick
+        /// </summary>
+        private void FlipSelection()
+        {
+            // An earlier key, such as Shift alone, may have left the mark set. The change would
+            // then only open the list.
+            selectedByKey = false;
+
+            // The list holds exactly two entries. Changing the index raises SelectedIndexChanged,
+            // which writes the new text and ends the edit.
+            control.SelectedIndex = control.SelectedIndex == 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// After Change Select a combobox item by Return
         /// </summary>
         /// <param name="sender"></param>
@@ -198,7 +255,7 @@
             }
             else
             {
-                // A mouse pick writes at once and ends the edit, unless the provider is in error
+                // A mouse pick or a flip by Space writes at once and ends the edit, unless the provider is in error
                 // or the box is hidden or not attached to a cell.
                 if (HasError)
                 {
